Creating or changing a material in a family document can stop halfway. If Revit refuses the transparency, a new material stays behind with only its colour set, and its name then blocks a corrected retry. If Revit refuses a new name, the existing material keeps its old name but already has the new colour and transparency. Callers that suppress exceptions are not told.

A failed create should leave no material behind, and a failed change should leave the material exactly as it was. Successful calls, error messages, logged events and the exceptions callers receive must stay the same.

Creating and changing a material look like single operations from outside, but each is a series of separate writes to the document. A change assigns the colour, then the transparency, then possibly the name. A create makes the material, finds it again by name, and sets the colour and then the transparency. Revit can refuse any one of these, and whatever was written before the refusal stays.

The code admits as much. The comment above the transparency assignment says that if transparency fails, the material keeps its new colour. The method logs the problem and rethrows, but nothing takes the colour back. The caller has a transaction open, so the half-done work is saved with everything else unless the caller abandons that whole transaction.

Create is the worse case. Take a call for a material named Glass with colour 150, 200, 255 and a transparency of 150. The summary of the internal method lists a duplicate-name refusal before creation, but no range check on the transparency. Today Glass is created, gets its colour, and then Revit refuses 150 because a percentage above 100 is not valid. The exception goes up and Glass stays in the document.

The caller then corrects the value to 50 and tries again. Now the duplicate-name refusal fires, because the leftover from the first attempt holds the name. With the new lines the first call still fails with the same exception, but Glass is gone by the time it arrives. The second call finds no clash and creates the material with transparency 50.

For a change, take a material named Steel with colour 128, 128, 128 and transparency 0, and ask for colour 200, 0, 0, transparency 20 and the new name Steel:2. The colour and the transparency are in range, and the clash check only looks for an existing material of that name. The rename is the last assignment, and Revit does not allow a colon in a name. Today the result is a material still called Steel that is red and 20 percent transparent. With the new lines it is still called Steel, still grey and still opaque.

I considered checking more up front. A range check on the transparency in create would cover the Glass case, but it would replace Revit's own exception with another one, and it does nothing for names. Repeating Revit's naming rules here would be a copy that can go stale. Validation also can't cover a refusal nobody anticipated, so the writes themselves need to be reversible.

I also considered reading the old colour and transparency first and writing them back in each catch block. That needs different undo code at every failure point, and each restoring write can itself fail and hide the first exception. Create would need a separate deletion as well. Revit already offers a sub-transaction, which takes back everything done since it started, whether that is a property value or a whole new element. One mechanism then serves both operations.

So I want one private helper, RunAllOrNothing, that takes the document and the work to run. It starts a sub-transaction, runs the work, and commits on success. On any exception it rolls back and rethrows with a bare throw, so the caller gets the same exception object as before. InternalChangeMaterial and InternalCreateMaterial keep their names and signatures and become thin wrappers around it. The existing bodies move under InternalApplyMaterialChanges and InternalBuildMaterial, so no entry point that calls the internal methods has to change.

The awkward case is a caller with no transaction open. A sub-transaction cannot start there, and its complaint would differ from the one callers get today and, for a change, would skip the logging around the first write. The helper therefore looks at IsModifiable and, when it is false, simply runs the work. The first write then fails just as it does now, and since nothing was written before it, there is nothing to undo. A null document takes the same route, so the validation inside the body still reports it in its own way.

Logging order matters a little. The critical event is added inside the body, before the exception reaches the helper, so it is recorded before the rollback. I expect the logger to write outside the Revit document, in which case the rollback cannot touch its entries, but that still has to be checked. The rollback only undoes document changes made since the sub-transaction started. Anything the caller did earlier in its own transaction stays.

Two quiet outcomes are not failures, and I leave them alone. Changing a material that does not exist returns without doing anything, and that now commits an empty sub-transaction. Creating a material that cannot be found again by name returns null, as the summary says, and that result stands as it does today. Only an exception triggers the undo. Create hands its result out through a captured local, which is returned only once the helper has finished normally.

A caller can notice one thing: the leftovers are gone. Code that suppresses exceptions, receives null from create and then fetches the half-made material by name would stop finding it. I think that is the right outcome, because such a material never had the requested transparency. The shared instance in Common is built with the parameterless constructor, and nothing about constructing or holding it changes.

Several comments need to follow the behaviour. The header says no transaction is started here, which would mislead once a sub-transaction exists, so it should say that the caller's transaction is still required and what happens inside it. The remark about the colour staying after a transparency failure has to go. The note in CollectMaterials that names InternalCreateMaterial as another user of the generic log context should name the method that now holds that code.

Tests need a real family document with a transaction open. The first should create with transparency 150, expect the exception, assert that no material of that name exists, and then create the same name with 50 successfully. The second should attempt the Steel change with the refused name and assert the old name, colour and transparency. Both should run once more with allowExceptions false, where the document state, not an exception, tells the outcome. A last pair should check that a successful change within range still applies all three values, and that a call without an open transaction throws the same exception type as before.

@@ -5,8 +5,10 @@
  * flag, and forwards to a private Internal method. The obsolete overload calls the Internal method
  * without a logger, so the Internal method builds a default one and every exception reaches the
  * caller. The Internal methods check the document and the names, log a Critical event before
- * throwing, and find materials by scanning every Material element in the document. No transaction
- * is started here, so document changes run inside whatever transaction the caller has open.
+ * throwing, and find materials by scanning every Material element in the document. No top-level
+ * transaction is started here, so document changes need a transaction that the caller has open.
+ * Creating and changing a material run in a sub-transaction inside it, so a call that fails partway
+ * leaves the document as it was before that call.
  */
 using System;
 using System.Collections.Generic;
@@ -138,13 +140,27 @@
         }
 
         /// <summary>
+        /// Applies the colour, the transparency and the optional new name as one unit. If Revit
+        /// refuses any of them, the ones already assigned are undone and the exception is passed on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void InternalChangeMaterial(RvtDB.Document document, string materialName, string newMaterialName, byte red, byte green, byte blue, int transparencyPercent, EventLoggingDSFunctions elf = null, bool logOnlyErrors = false)
+        {
+            RunAllOrNothing(document, () =>
+            {
+                InternalApplyMaterialChanges(document, materialName, newMaterialName, red, green, blue, transparencyPercent, elf, logOnlyErrors);
+            });
+        }
+
+        /// <summary>
         /// Validates everything before touching the material, in this order: the document, a blank
         /// source name, a clash with the new name, the colour channels and the transparency. A bad
         /// input therefore throws before any property is changed. If no material has materialName,
-        /// the method returns quietly without changing anything.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void InternalChangeMaterial(RvtDB.Document document, string materialName, string newMaterialName, byte red, byte green, byte blue, int transparencyPercent, EventLoggingDSFunctions elf = null, bool logOnlyErrors = false)
+        /// the method returns quietly without changing anything. Call it through
+        /// InternalChangeMaterial, which undoes a change that fails partway.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void InternalApplyMaterialChanges(RvtDB.Document document, string materialName, string newMaterialName, byte red, byte green, byte blue, int transparencyPercent, EventLoggingDSFunctions elf, bool logOnlyErrors)
         {
             string eventTitleText = string.Empty;
             string featureName = StringEncryptor.Decrypted(27318);
@@ -233,8 +249,8 @@
                     throw;
                 }
 
-                // The colour has already been assigned at this point, so if transparency fails the
-                // material keeps its new colour.
+                // The colour has already been assigned at this point. If transparency fails, the
+                // rethrown exception makes RunAllOrNothing restore the old colour.
                 try { material.Transparency = transparencyPercent; }
                 catch (System.Exception ex)
                 {
@@ -248,6 +264,9 @@
                 if (!string.IsNullOrEmpty(newMaterialName) && (newMaterialName.Trim().Length > 0) && (materialName != newMaterialName))
                 {
 
+                    // The last of the three assignments. Revit can still refuse the name here, for
+                    // example because of a character it does not allow, and RunAllOrNothing then
+                    // restores the old colour and transparency.
                     try { material.Name = newMaterialName; }
                     catch (System.Exception ex)
                     {
@@ -266,7 +285,8 @@
         /// <summary>
         /// Creates a material with the given colour and transparency and returns it. When
         /// allowExceptions is false, a failure is logged inside InternalCreateMaterial and the
-        /// method returns null instead of throwing.
+        /// method returns null instead of throwing. A failed call leaves no half-made material in
+        /// the document, so the same name can be used again.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RvtDB.Material CreateMaterial(RvtDB.Document document, string name, byte red, byte green, byte blue, int transparencyPercent, EventLoggingDSFunctions elf, bool allowExceptions, bool logOnlyErrors = false)
@@ -334,12 +354,28 @@
 
 
         /// <summary>
+        /// Creates the material and sets its properties as one unit. If Revit refuses the colour or
+        /// the transparency, the new material is removed again and the exception is passed on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private RvtDB.Material InternalCreateMaterial(RvtDB.Document document, string name, byte red, byte green, byte blue, int transparencyPercent, EventLoggingDSFunctions elf = null, bool logOnlyErrors = false)
+        {
+            RvtDB.Material material = null;
+            RunAllOrNothing(document, () =>
+            {
+                material = InternalBuildMaterial(document, name, red, green, blue, transparencyPercent, elf, logOnlyErrors);
+            });
+            return material;
+        }
+
+        /// <summary>
         /// Refuses to create a material whose name already exists. It then creates the material,
         /// finds it again by name, and applies the colour and then the transparency. It returns
-        /// null only if the new material cannot be found by name.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private RvtDB.Material InternalCreateMaterial(RvtDB.Document document, string name, byte red, byte green, byte blue, int transparencyPercent, EventLoggingDSFunctions elf = null, bool logOnlyErrors = false)
+        /// null only if the new material cannot be found by name. Call it through
+        /// InternalCreateMaterial, which removes a material that could not be completed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private RvtDB.Material InternalBuildMaterial(RvtDB.Document document, string name, byte red, byte green, byte blue, int transparencyPercent, EventLoggingDSFunctions elf, bool logOnlyErrors)
         {
             string eventTitleText = string.Empty;
             string featureName = StringEncryptor.Decrypted(28372);
@@ -748,6 +784,42 @@
         }
 
         /// <summary>
+        /// Runs document changes that belong together, so that the document ends up with all of them
+        /// or with none. The changes run in a sub-transaction inside the transaction the caller has
+        /// open. Any exception rolls back only that sub-transaction and is then rethrown unchanged,
+        /// so earlier work in the caller's transaction is kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunAllOrNothing(RvtDB.Document document, Action changes)
+        {
+            // A sub-transaction cannot start without an open transaction. In that case the first
+            // write inside changes fails by itself with nothing to undo, and it is logged there. A
+            // null document is likewise left to the validation inside changes.
+            if ((document == null) || !document.IsModifiable)
+            {
+                changes();
+                return;
+            }
+
+            using (var step = new RvtDB.SubTransaction(document))
+            {
+                step.Start();
+
+                try
+                {
+                    changes();
+                }
+                catch
+                {
+                    step.RollBack();
+                    throw;
+                }
+
+                step.Commit();
+            }
+        }
+
+        /// <summary>
         /// Collects every element of class Material from the document into a new list. A null
         /// document is logged and rejected. Any exception from the collector is logged with its
         /// message and rethrown. The logOnlyErrors parameter is not read.
@@ -765,7 +837,7 @@
 
             // A null document has no PathName, so the generic text from
             // StringEncryptor.Decrypted(556) stands in as the log context, as it does in
-            // InternalCreateMaterial and FindMaterial.
+            // InternalBuildMaterial and FindMaterial.
             if (document == null)
             {
                 elf.AddEventForCurrentUserAndComputer(SeverityLevel.Critical, StringEncryptor.Decrypted(25260), featureName, StringEncryptor.Decrypted(556));
